Calendar reminders are always dated on the day they are mapped. A reminder for 09:00 that is mapped in the afternoon therefore starts in the past, and a Monday-only reminder mapped on a Wednesday starts on a day its owner never chose. Callers of the reminder mapper should be able to opt in to having the trigger date be the first upcoming moment that falls on one of the selected days. Without opting in, dates must stay exactly as they are now. A reminder with no selected days keeps today's date either way.

The calendar branch sets TriggerDate to DateTime.Now.Date.AddTicks(ct.Delay), which is local midnight on the mapping day plus the delay. That expression looks at neither of the two things that decide whether the date is useful: the current time of day, and the days held in ct.TriggerDays. The days do reach the result through the RepeatDays cast, but they never influence the date sitting beside it. The comment above the return describes this faithfully, so it is a deliberate simple rule rather than a slip, and what is missing is a way to ask for something better.

Take a reminder with a nine-hour delay and only Monday selected, mapped on Wednesday 15 May 2024 at 14:00. The present lines give 15 May at 09:00, which is five hours gone and also not a Monday. With the new behaviour switched on, the result is Monday 20 May at 09:00. With it switched off, the result is still 15 May at 09:00.

I want this as an option and not as a new default. Whatever schedules the reminder probably combines TriggerDate with RepeatDays and may already cope with a start in the past, but that still has to be checked before anyone changes the date for everybody. So the mapper gets a public boolean property, StartAtNextOccurrence, which is false unless set. The mapping methods are explicit interface implementations with fixed signatures, so an extra argument there would change the shared interface. A constructor parameter would also work, but a container that builds the mapper might pick the wrong constructor or fail to supply a bool. A property leaves construction alone.

The date calculation moves into its own method, GetTriggerDate, which takes the trigger and the current time. It first computes today's value the way the present line does and returns it at once when the option is off, so existing callers get the same arithmetic. When the option is on, it walks forward one day at a time and returns the first candidate that is later than now and whose weekday is selected. Passing the time in once matters here: reading the clock repeatedly inside the search could straddle midnight and pair a weekday from one day with a date from another.

The search has to run from offset 0 to offset 7 inclusive, not just across seven days. If only Monday is selected and the mapping happens on Monday at 14:00 with the same nine-hour delay, offset 0 fails because 09:00 has passed, offsets 1 to 6 are other weekdays, and offset 7 is the following Monday at 09:00. Stopping at 6 would miss it and fall back to a past date. The comparison is strict, so a candidate exactly equal to now also moves on; a reminder due at this very instant is likely to be missed by the time it is scheduled.

Comparing weekdays needs a bridge from the framework's DayOfWeek to DayOfWeekFlags. I could shift a bit by the numeric weekday, but that would rest on the order of the flag members, and the RepeatDays cast already depends on one bit layout matching another. A plain switch over the named members, in ToDayFlag, adds no second assumption of that kind. Sunday is the default arm, which keeps the method total without inventing an exception for a value the framework does not produce.

Two inputs leave the search without an answer. With no days selected, nothing matches at any offset, and the method returns today's value; I prefer that to inventing a day the user did not pick. A sufficiently negative delay could likewise put every matching candidate in the past, and it gets the same fallback. A delay of a day or more is odd too: the weekday is judged on the day the delay is counted from, so the resulting moment may land on the day after. I accept that, because Delay reads as a time of day here.

Because the property is mutable, a mapper shared across the app would apply the setting to everyone using it. That is acceptable if it is set once when the mapper is created, and the comment on the property states what it does so the choice is deliberate. The file's opening comment and the one beside TriggerDate also need to mention the option, since the flat claim of "today" stops being always true.

Tests should pin the default first: with the property untouched, the date is today's midnight plus the delay, whatever days are selected. With the property set, I would check that the result is later than the time of mapping, that its weekday is among the selected ones, and that its time of day equals the delay. Selecting only today's weekday with a zero delay exercises the seven-day case at practically any hour, and an empty selection should still give today. Since the clock is read inside the mapper, these tests should assert such properties instead of fixed dates.

@@ -2,7 +2,8 @@
  * Turns a reminder web model into a domain reminder and picks the trigger type from the runtime
  * class of the model's trigger. Unlike the employee mappers, a null model or null trigger throws
  * ArgumentNullException. Any trigger class other than behavior or calendar throws
- * NotSupportedException, and the reverse mapping always throws.
+ * NotSupportedException, and the reverse mapping always throws. Calendar triggers are dated on
+ * the mapping day unless StartAtNextOccurrence is set.
  */
 using System;
 using VelraNia.Mobile.Domain.Reminders;
@@ -11,6 +12,11 @@
 
 namespace VelraNia.Mobile.Core.Reminders {
     public class ReminderWebModelMapper : IDomainMapper<Reminder, ReminderModel> {
+        // When true, a calendar trigger is dated at its first moment after now that falls on one
+        // of its selected days. When false, it is dated today, even if that time has passed or
+        // today is not a selected day.
+        public bool StartAtNextOccurrence { get; set; }
+
         Reminder IDomainMapper<Reminder, ReminderModel>.MapToEntity(ReminderModel model) {
             if (model == null) {
                 throw new ArgumentNullException(nameof(model));
@@ -26,6 +32,25 @@
         ReminderModel IDomainMapper<Reminder, ReminderModel>.MapToModel(Reminder entity)
         {
             throw new NotSupportedException();
+        }
+
+        private static DayOfWeekFlags ToDayFlag(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Monday:
+                    return DayOfWeekFlags.Monday;
+                case DayOfWeek.Tuesday:
+                    return DayOfWeekFlags.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return DayOfWeekFlags.Wednesday;
+                case DayOfWeek.Thursday:
+                    return DayOfWeekFlags.Thursday;
+                case DayOfWeek.Friday:
+                    return DayOfWeekFlags.Friday;
+                case DayOfWeek.Saturday:
+                    return DayOfWeekFlags.Saturday;
+                default:
+                    return DayOfWeekFlags.Sunday;
+            }
         }
 
         private ReminderTrigger MapTrigger(ReminderTriggerModel trigger) {
@@ -65,16 +90,37 @@
 
                 // RepeatDays reuses the day bits through a numeric cast, so both flag enums need
                 // the same bit layout. TriggerDate is local midnight on the mapping day plus
-                // Delay, so a nine-hour Delay gives 09:00 today.
+                // Delay, so a nine-hour Delay gives 09:00 today. StartAtNextOccurrence can move
+                // it to a later day.
                 return new CalendarTrigger {
                     RecurrenceType = recurrenceType,
                     RepeatDays = (RepeatDaysFlags)ct.TriggerDays,
-                    TriggerDate = DateTime.Now.Date.AddTicks(ct.Delay),
+                    TriggerDate = GetTriggerDate(ct, DateTime.Now),
                     Enabled = ct.IsActive
                 };
             }
 
             throw new NotSupportedException($"Trigger type {trigger.GetType()} not supported.");
         }
+
+        private DateTime GetTriggerDate(CalendarTriggerModel trigger, DateTime now) {
+            var today = now.Date.AddTicks(trigger.Delay);
+            if (!StartAtNextOccurrence) {
+                return today;
+            }
+
+            // Offset 7 is today's weekday again, needed when today is the only selected day and
+            // its time has already passed.
+            for (var offset = 0; offset <= 7; offset++) {
+                var candidate = today.AddDays(offset);
+                var dayFlag = ToDayFlag(now.AddDays(offset).DayOfWeek);
+                if (candidate > now && trigger.TriggerDays.HasFlag(dayFlag)) {
+                    return candidate;
+                }
+            }
+
+            // No selected day matches, for example because none is selected.
+            return today;
+        }
     }
 }
